Business terms can only be fetched for one record at a time, so screens covering several records must loop and merge, and get global terms repeated. Let BusinessTermsManager's Select accept several record ids, returning one collection in id order, ignoring repeated ids and asking for global terms once. No ids gives an empty collection.

Today Select hands the DAO a single recordId, along with the table id, an optional work type and includeGlobal. Anyone who needs the terms of several records has to call it in a loop and join the results. With includeGlobal set to true on every call, each query asks for the global terms again, so the joined collection probably holds them once per record. That merging rule belongs in the manager, not in each caller.

I add an overload of Select that takes a sequence of ids and goes through the single-record Select for each one. A DAO query over many ids would save round trips, but it needs a new DAO method and its SQL, which is a larger change than this need justifies. Going through the existing method also keeps the enum casts and the adaptor conversion in one place. Because the second argument is either an int or a sequence of ints, existing calls still bind to the present method, even when they pass null for the work type.

Global terms do not hang on a record, so only the first query asks for them. For ids 4, 7, 4 with includeGlobal true, looping over the present method makes three queries, all with true. The new overload makes two: 4 with true, then 7 with false. Distinct removes the repeated 4, which needs System.Linq. An empty sequence runs no query and gives an empty list, even when global terms are requested; the doc comment says so, since that could surprise someone.

Two things still have to be checked: that the list helper returns an empty collection and not null when nothing matches, because AddRange rejects null, and whether the manager's interface should offer the overload as well. A test with a fake DAO should pin down the ids queried and their order, the includeGlobal value on each call, the work type being passed every time, and the empty case.

@@ -5,6 +5,7 @@
  * the table id. Validation comes from a validator built around this manager instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -84,6 +85,27 @@
             return RunToListAdaptor(() => _dao.Select((int)tableId, recordId, (int?)workType, includeGlobal), false);
         }
 
+        /// <summary>
+        /// Selects businessTerms by table id and several record ids, in the order of the ids
+        /// </summary>
+        /// <param name="tableId">Table id</param>
+        /// <param name="recordIds">Record ids, repeated ids are read once</param>
+        /// <param name="workType">if null all types else the specific type </param>
+        /// <param name="includeGlobal">Include global business terms once</param>
+        /// <returns>Collection of businessTerms, empty if there are no record ids</returns>
+        public ICollection<IBusinessTerms> Select(DramevioTableId tableId, IEnumerable<int> recordIds, WorkType? workType = null, bool includeGlobal = false)
+        {
+            var result = new List<IBusinessTerms>();
+            foreach (var recordId in recordIds.Distinct())
+            {
+                result.AddRange(Select(tableId, recordId, workType, includeGlobal));
+                // Global terms do not depend on the record, so only the first query asks for them.
+                includeGlobal = false;
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Validators
